The tooltip frame always shrinks to its text, so a very short tooltip gets a tiny frame and an empty one has no width at all. Let designers set a smallest width and line count per tooltip; tooltips that set neither must look as they do today.

DrawTooltipWnd takes StringLength straight from CalculateMaxStringLength and StringLine straight from GetDisplayLineCount, and those two numbers drive the positions and scales that follow. Nothing sits between measuring and layout, so the frame can only be as large as the text. That is right for long descriptions, but a one-word tooltip gets a cramped box, and tooltips shown one after another jump in size.

I want the lower bound applied where the two values are assigned. Every scale and every size-dependent position after that point already works from StringLength and StringLine, so the edges and corners stay consistent with each other without any change to the layout. Putting the bound inside CalculateMaxStringLength would cover the width only and would make a measuring method return something it did not measure. Padding the text with spaces or line breaks would alter the content just to affect the frame. Two public fields fit the way this component already exposes its sprites, and the one known caller invokes DrawTooltipWnd without arguments, so it needs no change.

Take a one-line text that measures 2 cells. At present StringLength is 2 and StringLine is 1. With m_MinLength at 5 and m_MinLine at 2 they become 5 and 2, so the top and bottom edges stretch to an x scale of 5. A text of 8 cells and 3 lines under the same settings keeps 8 and 3, because the larger value wins. An empty text measures 0 cells and would now get 5.

Both fields default to 0, which leaves any measured size alone, and a negative setting is equally harmless. Sprite 1 is placed from the text position alone, so it does not move when a minimum applies. The comments that say the frame simply follows the text need to mention the minimum. A test should pin down a text below the minimum, one above it, a case where only one of the two fields takes effect, and unchanged results with both at 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out the frame sprites of a tooltip around a SpriteText so the frame fits the text's widest
- * line and line count. DrawTooltipWnd measures the text, then positions and scales each sprite
+ * line and line count, but is never smaller than the minimum size set on the component.
+ * DrawTooltipWnd measures the text, then positions and scales each sprite
  * relative to the text object in 14-unit steps, pushing each one 1 unit along z. Update does
  * nothing, so DrawTooltipWnd must be called again whenever the text changes.
  */
@@ -15,6 +16,13 @@
     public SimpleSprite m_SimpleSpriteDown;
 
     public SimpleSprite[] m_SimpleSprite = new SimpleSprite[5];
+
+    /// <summary>
+    /// Smallest frame size, in cells for the width and in lines for the height. Text that measures
+    /// less still gets a frame this large; 0 leaves the frame fitted to the text.
+    /// </summary>
+    public int m_MinLength = 0;
+    public int m_MinLine = 0;
 
     /// <summary>
     /// One layout cell is 14 units; positions below are cell counts times these offsets.
@@ -57,9 +65,10 @@
     public void DrawTooltipWnd()
     {
         // The width in cells comes from CalculateMaxStringLength and the line count from the
-        // SpriteText, and together they drive every position below.
-        StringLength = CalculateMaxStringLength();
-        StringLine = m_SpriteText.GetDisplayLineCount();
+        // SpriteText. Each is raised to its minimum if it falls short, and together they drive the
+        // layout below.
+        StringLength = Mathf.Max(CalculateMaxStringLength(), m_MinLength);
+        StringLine = Mathf.Max(m_SpriteText.GetDisplayLineCount(), m_MinLine);
         m_SimpleSprite[1].gameObject.transform.position = m_SpriteText.gameObject.transform.position + OffsetZ;
 
         // The top and bottom edge sprites stretch on x to the cell width: 5 cells give an x scale
